The Flurry bridge can only log events that are recorded at a single moment. There is no way to time anything: we cannot start an event when a level, fight or purchase flow begins and close it when it ends. That means Flurry gets no durations for the flows we care about most. Add support for timed events: starting one with the same event name and parameters we use today, ending it later, and optionally passing parameters at the end. Existing event calls must keep working and keep logging exactly as they do now.

Today `SendEvent` is the only way to report anything. It builds a `java.util.HashMap` from the dictionary and casts it to `java.util.Map` through `CastObj`. It then calls the static `logEvent(String, Map)` on `FlurryAgent`, casts the returned `FlurryEventRecordStatus` and logs its ordinal. The whole call is plain. Nothing ever reaches the overload that takes a trailing boolean to mark the event as timed, and nothing calls `endTimedEvent`. So the bridge cannot express a duration at all, even though the SDK it wraps is built around that idea.

The backend calls `m_tFlurryBridge.SendEvent(i_eventName, eventStringDict)` with two arguments, so that call must keep compiling and keep hitting the two-argument `logEvent`. I add a third parameter, `bool i_timed = false`, instead of a separate start method. The default keeps the call site source-compatible. It also keeps all the JNI plumbing in one method, and the only real difference between a plain and a timed start is which `logEvent` overload gets invoked. The `using` for `logEvent_RetVal` picks the overload with a conditional: with `i_timed` false it makes exactly the call it makes today, and with it true it passes `jMapCasted` followed by `true`. Both overloads return a `FlurryEventRecordStatus`, so the cast and the "Flurry Agent LogEvent return value" log line below stay untouched and apply to both.

Ending a timed event needs the dictionary-to-Map conversion a second time, because the SDK also accepts parameters at the end. Copying the put-loop and the cast into another method would leave two places that must agree on how a C# dictionary becomes a Java Map. So I pull that conversion into a private `ToJavaMap` helper and have `SendEvent` use it. `SendEvent` then opens the cast map first and the `FlurryAgent` class inside it. That keeps the same nesting depth and brace structure as the old `jMap`/`jObj` pair, so the remaining status-logging lines and closing braces fit as they are. The helper keeps the old behaviour for null: a null dictionary still produces an empty `HashMap`, so `SendEvent` with no parameters still logs the event with an empty map, as its summary promises.

Ownership in the helper needs care. `jMap` lives in a `using` and is disposed when the helper returns. What the caller gets is the separate `AndroidJavaObject` produced by `CastObj`, which holds its own reference to the same Java map. That is the same arrangement as before, where `jMap` outlived `jMapCasted` only because of nesting. Each caller wraps the returned map in a `using`, so every Java reference made per call is still released once the call finishes.

`EndTimedEvent` takes the event ID and an optional dictionary that defaults to null. With null it calls the one-argument `endTimedEvent`. Otherwise it converts the dictionary and calls the two-argument form. I branch here rather than always sending an empty map because an empty map at the end is a different statement from sending no end parameters. Null end parameters should probably leave the start parameters alone. `endTimedEvent` returns nothing, so the non-generic `CallStatic` is right, and no status is logged for it.

Comments on the old loop and cast move with the code, trimmed to what is still true. The `put` return value is ignored, and the cast exists so the map matches the `Map` parameters of `FlurryAgent`. The comment above the `logEvent` call now says that a timed event uses the overload with the trailing boolean. The `SendEvent` summary now explains `i_timed`, and the class summary notes that events are logged plain or timed.

Two examples. With `SendEvent("level_done", {"level": "3"})`, the present code builds `{level=3}`, calls `logEvent("level_done", map)` and logs the status ordinal. The new code does the same, because `i_timed` defaults to false and the map comes from the helper with the same contents. With `SendEvent("boss_fight", null, true)`, the present code cannot be called at all. The new code builds an empty map, calls `logEvent("boss_fight", map, true)` and logs the ordinal. A later `EndTimedEvent("boss_fight")` calls `endTimedEvent("boss_fight")`. `EndTimedEvent("boss_fight", {"result": "won"})` instead sends `{result=won}` along with the end.

Edge cases include ending an event that was never started, or started as plain. The bridge passes that straight to the SDK, which probably ignores it, so I add no bookkeeping of open events on the C# side. Keeping such a set would duplicate state the SDK already holds and could drift from it. Timed events with the same ID started twice are likewise left to the SDK. A null dictionary on start behaves like today's null on `SendEvent`. Like the rest of the class, the new paths only work in an Android player. The bool argument is marshalled as a Java boolean by `AndroidJavaObject`, which is what the timed `logEvent` overload expects.

Nothing else in the class needs to change. `AppStarted` and `getContext` are untouched. `CastObj` is reused as it is, both for the map and for the record status.

A test on a device should pin down the overload selection. The two-argument `SendEvent` must still reach `logEvent(String, Map)` and log an ordinal. `i_timed` true must reach the three-argument form. `EndTimedEvent` with null must use the one-argument `endTimedEvent`, and with a dictionary the two-argument one. It should also check that the map passed in each case contains exactly the dictionary's entries, and is empty for a null dictionary on start.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// JNI bridge to the Flurry Android SDK through AndroidJavaObject. It only works in an Android
-	/// player.
+	/// player. Events are logged either plain or timed; a timed event runs until it is ended.
 	/// </summary>
 	public class FlurryUnityBridge
 	{
@@ -35,38 +35,21 @@
 	}
 
 	/// <summary>
-	/// A null dictionary still logs the event, with an empty map.
+	/// A null dictionary still logs the event, with an empty map. With i_timed set the event is
+	/// started as a timed event; its duration runs until EndTimedEvent is called with the same ID.
 	/// </summary>
-	public void SendEvent(string i_eventTypeStringID, System.Collections.Generic.Dictionary<string, string> i_eventParams)
+	public void SendEvent(string i_eventTypeStringID, System.Collections.Generic.Dictionary<string, string> i_eventParams, bool i_timed = false)
 	{
-					// convert the c# dictionary to java map
-		using (AndroidJavaObject jMap = new AndroidJavaObject("java.util.HashMap"))
+		using (AndroidJavaObject jMapCasted = ToJavaMap(i_eventParams))
 		{
-			if (i_eventParams != null)
-			{
-				foreach (System.Collections.Generic.KeyValuePair<string, string> entry in i_eventParams)
-				{
-							// with dictionaries being key-value pairs .Key and .Value is used to access the elements
-
-									// this is silly, having this returned garbage is unpleasant. it complains otherwise....
-									// having this return might be useful for telling what went wrong or possibly detect unreported changes . . . (not that my expertise circles anything of that sort)
-					string retVal = jMap.Call<string>("put", entry.Key, entry.Value);
-				}
-			}
-
-
-					// http://answers.unity3d.com/questions/383858/calling-javaandroid-plugin-method-with-java-object.html
-					// need a patch for the member function
-					// cast the generic java obj to java.util.Map
-					// for some reason if the java object is cast from you get some base class warning
-					// and I guess it overrides the functionality to our cast. Made another helper function to puzzle this out
 			using (AndroidJavaClass jObj = new AndroidJavaClass("com.flurry.android.FlurryAgent"))
 			{
-				// The HashMap is cast to java.util.Map with Class.cast to match logEvent's Map
-				// parameter. The returned status is logged by its ordinal.
+				// A timed event goes through the logEvent overload with the trailing boolean. The
+				// returned status is logged by its ordinal.
 				// The Java references made here are released once the status is logged.
-				using (AndroidJavaObject jMapCasted = CastObj(jMap, "java.util.Map"))
-				using (AndroidJavaObject logEvent_RetVal = jObj.CallStatic<AndroidJavaObject>("logEvent", i_eventTypeStringID, jMapCasted))
+				using (AndroidJavaObject logEvent_RetVal = i_timed
+					? jObj.CallStatic<AndroidJavaObject>("logEvent", i_eventTypeStringID, jMapCasted, true)
+					: jObj.CallStatic<AndroidJavaObject>("logEvent", i_eventTypeStringID, jMapCasted))
 				using (AndroidJavaObject casted_logEvent_RetVal = CastObj(logEvent_RetVal, "com.flurry.android.FlurryEventRecordStatus"))
 				{
 					int logEvent_RetVal_Idx = casted_logEvent_RetVal.Call<int>("ordinal");
@@ -75,6 +58,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends a timed event started through SendEvent with i_timed set. Parameters given here are
+	/// passed along with the end of the event; a null dictionary ends it without any.
+	/// </summary>
+	public void EndTimedEvent(string i_eventTypeStringID, System.Collections.Generic.Dictionary<string, string> i_eventParams = null)
+	{
+		using (AndroidJavaClass jObj = new AndroidJavaClass("com.flurry.android.FlurryAgent"))
+		{
+			if (i_eventParams == null)
+			{
+				jObj.CallStatic("endTimedEvent", i_eventTypeStringID);
+			}
+			else
+			{
+				using (AndroidJavaObject jMapCasted = ToJavaMap(i_eventParams))
+				{
+					jObj.CallStatic("endTimedEvent", i_eventTypeStringID, jMapCasted);
+				}
+			}
+		}
+	}
+
+		/// <summary>
+		/// Copies the entries into a java.util.HashMap, cast to java.util.Map with Class.cast so it
+		/// matches the Map parameters of FlurryAgent. A null dictionary gives an empty map.
+		/// The caller disposes the returned object.
+		/// </summary>
+		private AndroidJavaObject ToJavaMap(System.Collections.Generic.Dictionary<string, string> i_params)
+		{
+					// convert the c# dictionary to java map
+			using (AndroidJavaObject jMap = new AndroidJavaObject("java.util.HashMap"))
+			{
+				if (i_params != null)
+				{
+					foreach (System.Collections.Generic.KeyValuePair<string, string> entry in i_params)
+					{
+								// put hands back the previous value for the key, which is ignored here
+						string retVal = jMap.Call<string>("put", entry.Key, entry.Value);
+					}
+				}
+
+					// if the java object is not cast you get some base class warning,
+					// so the HashMap goes through the CastObj helper
+				return CastObj(jMap, "java.util.Map");
+			}
+		}
 
 		/// <summary>
 		/// The activity is cached in a static field and fetched again on each AppStarted.
